The opponent runner's action handling breaks when things overlap. If action 12 ends within its first two seconds, the queued slowdown still fires and leaves the runner crawling at 0.35 for the rest of the race. An exit that arrives while the enter sequence is still waiting is later undone when the action animation starts anyway. An action or the finish that comes before the 4.5-second start is undone when the runner is sent off at that moment. A new action or the finish during the one-second wind-down after action 6 is followed by a restart. Only the latest trigger should count, and a finished runner should stay stopped.

The runner's action lifecycle rests on three loose timers: the `Invoke("StartRace", 4.5f)` in Awake, the `Invoke("ChangeSpeed", 2)` that action 12 schedules, and the `EnterAction` and `ExitAction` coroutines, which are started and never tracked. Nothing ties these together. Each one assumes it is the only thing driving `move` and the animator. Once two triggers come close together, that assumption fails.

The clearest failure is action 12. `EnterAction` sets speed 1 and queues `ChangeSpeed` two seconds later. Suppose `ExitTriggerAction` arrives one second in. `ExitAction` sets speed 0 and calls `StartRace`, which restores `runSpeed`, say 5. A second later the queued `ChangeSpeed` fires and sets the speed to 0.35. From then on the runner moves at 0.35 along the whole remaining path, because nothing ever calls `StartRace` again. With the intended behaviour the runner stays at 5 after the exit.

The second failure is an exit that overtakes its enter. `EnterAction` first waits until the animator's Speed drops below 0.1 and then waits another 0.25 seconds. Only after that does it set the action bools and the action speed. If `ExitTriggerAction` is called inside that window, `ExitAction` clears the bools and restarts the run. Then the old `EnterAction` resumes and sets Action, PerformAction and ActionId again, and changes the speed for action 6 or 12. The runner ends up stuck in the action animation while `action` is already false.

The third failure is the delayed start. If an action is entered before 4.5 seconds, the pending `StartRace` still fires in the middle of it. It sets run, sets Speed to 1 and sets the path speed to `runSpeed`. It can even leave `EnterAction` waiting forever on its `GetFloat(speedFloat) < 0.1` check, because Speed is forced back to 1. The same pending start also fires after `RaceEnded` if the race is ended early, and sends a finished runner off again. Some setup code does exactly that: it calls `RaceEnded()` on a climber and then `EnterTriggerAction(6)`.

The last failure is the wind-down after action 6. `ExitAction` moves the runner at speed 2, waits one second, then calls `StartRace`. A new action entered during that second is overwritten when the old coroutine wakes up. A finish reached during that second is followed by a restart at `runSpeed`.

All four have the same cause. Nothing owns "the current action sequence", so nothing can cancel it. The fix I want is a single owner. One field holds the coroutine that is running now. A small helper stops that coroutine and calls `CancelInvoke("StartRace")`. `EnterTriggerAction`, `ExitTriggerAction` and `RaceEnded` all call the helper before doing their own work. Each coroutine clears the field when it completes normally. The helper checks for null first, so calling it with nothing pending is harmless.

For action 12 I considered keeping the `Invoke` and adding a `CancelInvoke("ChangeSpeed")` next to the other cancellation. The code itself suggests that route. But it would leave the slowdown as a second timer that is separate from the sequence it belongs to, and the next action-specific delay would need its own cancel too. Instead I move the two-second wait into `EnterAction` itself. It goes after the animator bools are set, which keeps today's order: the animation starts at once and the drop comes two seconds later. After the wait, `EnterAction` calls `ChangeSpeed()` directly. Stopping the coroutine then cancels the slowdown with no extra bookkeeping. I keep the `ChangeSpeed` method and its 0.35 value as they are. The comment about action 12 moves with the wait and now says why the wait lives there.

Another option was to guard `ChangeSpeed` and the end of `ExitAction` with checks such as `if (action && actionId == 12)`. That fixes the symptoms one at a time but not the exit-overtakes-enter case. In that case the stale coroutine still sets the animator bools. Stopping the coroutine outright is simpler and covers every case.

For the initial start, cancelling it on `EnterTriggerAction` and `RaceEnded` is the intended change. Cancelling it on `ExitTriggerAction` is harmless, because `ExitAction` calls `StartRace` itself. An exit before 4.5 seconds already starts the runner early today, and I leave that as it is. The Awake comment says the runner idles until `StartRace` runs 4.5 seconds later. I extend it to say that an action or the end of the race can cancel that start.

Some behaviour stays as it is. `ExitTriggerAction` with no action active still just restarts the run through `StartRace`. `RaceEnded` still zeroes `move.speed` and Speed, and it still bumps `GameConstants.position` while the level is not complete. The new cancellation step only comes first. Callers that call `RaceEnded()` and then `EnterTriggerAction(6)` still get the rope climb with a speed drawn from `speedrange[runSpeedNo]`. The one visible difference for them is that a `RaceEnded` called before 4.5 seconds no longer lets the runner start by itself. That is what the task asks for.

Ending the race does not clear `action` or the animator's action bools. A runner that finishes mid-action keeps its forced facing from `LateUpdate`. That is today's behaviour, and the task is about nothing restarting, not about resetting the pose.

There are a few edge cases. `StopCoroutine` is safe on a coroutine that has already finished, and the null check avoids passing null. Both coroutines yield before they can complete, so the handle is always stored before the coroutine clears it. A replacement `EnterTriggerAction` calls `StopRace` and sets Speed 0 again, so an interrupted enter leaves nothing behind. An interrupted exit simply never reaches its `StartRace`. The header comment gains one sentence saying that only one enter or exit sequence runs at a time, and that a new action, an exit or the finish cancels it and the delayed start.

A test should pin down five cases. First, enter action 12, exit after about one second, wait past the two-second mark: the path speed must still equal `runSpeed`. Second, enter any action and exit before the 0.25-second pause ends: the Action bool must stay false afterwards. Third, enter an action at one second: nothing may set Speed to 1 at 4.5 seconds. Fourth, call `RaceEnded` during the one-second wind-down after action 6: the speed must stay 0. Fifth, call `RaceEnded` twice before the level completes: position must still rise twice, as it does today.

@@ -2,7 +2,9 @@
  * Moves a race opponent along a spline. After 4.5 seconds it starts running at a speed drawn from
  * the range for the current difficulty. Trigger-driven actions stop the run, wait for the
  * animator's Speed to fall, then play the action animation and set a path speed by action id.
- * ExitTriggerAction restores running through StartRace. LateUpdate overrides the facing while an
+ * ExitTriggerAction restores running through StartRace. Only one enter or exit sequence runs at a
+ * time: a new action, an exit or the finish cancels the one still running and the delayed start,
+ * so no late step of it can change the runner afterwards. LateUpdate overrides the facing while an
  * action is on, and RaceEnded stops the runner and advances the shared finishing position.
  */
 using System.Collections;
@@ -33,6 +35,10 @@
     protected bool action;
     protected bool performAction;
 
+    // The enter or exit sequence that is running now, if any. Only one runs at a time so that a
+    // late step of an old sequence cannot undo a newer one.
+    Coroutine actionRoutine;
+
 
     protected int actionHash;
     protected int actionIdHash;
@@ -50,7 +56,8 @@
     {
         move = GetComponent<SWS.splineMove>();
         anim = GetComponent<Animator>();
-        // Speed starts at 0, so the runner idles until StartRace runs 4.5 seconds later.
+        // Speed starts at 0, so the runner idles until StartRace runs 4.5 seconds later, unless an
+        // action or the end of the race cancels that start first.
         anim.SetFloat("Speed", 0);
         Invoke("StartRace", 4.5f);
     }
@@ -138,8 +145,11 @@
     // Enter action
     public void EnterTriggerAction(int actionId)
     {
+        // A new action replaces whatever sequence is still running, including the delayed start,
+        // which would otherwise set the runner going again in the middle of the action.
+        CancelActionSequence();
         this.actionId = actionId;
-        StartCoroutine(EnterAction());
+        actionRoutine = StartCoroutine(EnterAction());
     }
 
     IEnumerator EnterAction()
@@ -160,25 +170,52 @@
         }
         else if (actionId == 12)
         {
-            // Action 12 moves at speed 1 for 2 seconds, then ChangeSpeed drops it to 0.35.
             move.ChangeSpeed(1);
-            Invoke("ChangeSpeed", 2);
         }
 
         anim.SetBool(actionHash, true);
         anim.SetBool(performActionHash, true);
         anim.SetInteger(actionIdHash, actionId);
+
+        // Action 12 moves at speed 1 for 2 seconds, then ChangeSpeed drops it to 0.35. The wait
+        // belongs to this sequence, so an exit or a new action within those 2 seconds cancels the
+        // drop instead of letting it slow the runner afterwards.
+        if (actionId == 12)
+        {
+            yield return new WaitForSeconds(2);
+            ChangeSpeed();
+        }
+
+        actionRoutine = null;
     }
 
     void ChangeSpeed()
     {
         move.ChangeSpeed(0.35f);
+    }
+
+    /// <summary>
+    /// Stops the running enter or exit sequence and the delayed start from Awake, so that no step
+    /// of them runs later.
+    /// </summary>
+    void CancelActionSequence()
+    {
+        CancelInvoke("StartRace");
+
+        if (actionRoutine != null)
+        {
+            StopCoroutine(actionRoutine);
+            actionRoutine = null;
+        }
     }
 
     // Exit Action
     public void ExitTriggerAction()
     {
-        StartCoroutine(ExitAction());
+        // An exit that arrives while the enter sequence is still waiting ends that sequence, so
+        // its action animation and speed are never applied after the runner is running again.
+        CancelActionSequence();
+        actionRoutine = StartCoroutine(ExitAction());
     }
 
     IEnumerator ExitAction()
@@ -191,7 +228,8 @@
         anim.speed = 1;
 
         // After action 6 the runner moves at speed 2 for 1 second before StartRace restores the
-        // run speed. After action 12 it stops and restarts at once.
+        // run speed; a new action or the finish within that second cancels the restart. After
+        // action 12 it stops and restarts at once.
         if (actionId == 6)
         {
             move.ChangeSpeed(2f);
@@ -203,10 +241,14 @@
         }
 
         StartRace();
+        actionRoutine = null;
     }
 
     public void RaceEnded()
     {
+        // Nothing left over from an action or the delayed start may set the runner going again
+        // once it has finished.
+        CancelActionSequence();
         move.speed = 0f;
         anim.SetFloat("Speed", 0f);
 
